The save data test checks four separate things in one go: a plain round trip of the game data, reading past unknown fields, a round trip of the challenge high scores, and the failure on cut-off bytes. The first check that fails hides all later ones. The plain and unknown-field reads also share the same assertions in a loop, so a failure does not say which input was at fault. Each of these behaviours should pass or fail under a name of its own, with the sample values and their comparison written only once and every present check kept.

SaveDataRoundTripsThroughTheProtocolParserAndSkipsUnknownFields is a single fact that runs four checks in sequence. It builds a GenericGameData, serializes it, puts unknown fields in front of a second copy of the bytes, and reads both arrays back in a foreach. After that it round trips a ChallengeHighScores, and finally it cuts the last byte off the first array and expects an exception. xUnit stops a fact at its first failed assertion, so a problem in an early step means the later steps say nothing at all.

The loop is the least helpful part. Both inputs, the plain bytes and the bytes with the unknown prefix, go through the same three assertions on the loop variable read. If UnlockIds comes back wrong, the report points to the same line whichever array caused it. Those are two quite different faults: one is in writing or reading a known field, the other is in stepping over a field the reader does not know.

Take a reader that mishandles the length-delimited field 100, the one starting with 0xA2, 0x06, 0x03, and so returns UnlockIds without the 300. Today the first pass succeeds, the second fails on the UnlockIds assertion, and the combined fact turns red. The 93.5f score is never compared and the cut array is never tried. With separate facts, SaveDataSkipsUnknownFields fails by itself, while the plain round trip, the high scores and the truncation each still give their own result.

If instead -1 were written wrongly, so that the list 3, 300, -1 did not survive even without a prefix, the present fact fails on that very same assertion line. After the split, both the plain round trip and the unknown-field fact fail together. That pattern says the known field is broken and the skipping is probably not to blame, which is exactly the distinction the loop throws away.

The three game data facts need the same sample, so the split must not turn into copied object initializers. I put the sample in SampleGameData, together with the comment on why 300, -1 and the non-ASCII string are in it, and the comparison in AssertReadsAsSample, which deserializes a byte array and makes the three assertions. The expected values now come from a freshly built object instead of the instance that was handed to SerializeToBytes, so the comparison cannot be affected if serializing ever touched its argument.

I considered a theory with the byte arrays as its data, since the loop is already close to one. It would separate the two reads, but the arrays are built at run time and would show up as barely readable arguments in the test names. It would also do nothing for the high scores or the truncated input, which do not fit that shape. Passing a label into the loop has the same limit: it improves one message and still lets the first failure hide the rest. Plain facts with descriptive names are the simplest form that covers all four.

The truncation fact needs some care. It used to borrow the bytes array from the top of the method, so it now serializes the sample for itself before dropping the last byte. The sample ends up the same, with the same three properties set to the same values, and the check still accepts any exception type. I leave that tolerance alone, because choosing one exception would be a new demand on the parser. In the unknown-field fact the ten prefix bytes keep their place in front of the message, since the point is that the reader meets them first.

No assertion is lost: FirstStart, UnlockIds and FinishedChallenges are still compared for both inputs, and Map and Score for the high scores. The one thing that changes for someone running the suite is the naming, as the combined name gives way to four. A test filter that spells out the old name would have to be adjusted; I expect there is none, but that still has to be checked. DataName is set in the high scores sample without being compared, and I leave it that way, because this work is about separating the present checks and not about widening them.

@@ -13,6 +13,20 @@
 // The rules of the game's own pieces that the jobs rest on: the event bus, the save data's protocol parser, StringifyTime.
 public class GameGapsTests
 {
+    // 300 needs more than one varint byte, -1 is negative and "été" has non-ASCII characters,
+    // so the round trip covers more than single-byte values.
+    private static GenericGameData SampleGameData() =>
+        new GenericGameData { FirstStart = true, UnlockIds = new List<int> { 3, 300, -1 }, FinishedChallenges = new List<string> { "Permadeath_01", "été" } };
+
+    private static void AssertReadsAsSample(byte[] bytes)
+    {
+        var expected = SampleGameData();
+        var read = GenericGameData.Deserialize(bytes);
+        Assert.True(read.FirstStart);
+        Assert.Equal(expected.UnlockIds, read.UnlockIds);
+        Assert.Equal(expected.FinishedChallenges, read.FinishedChallenges);
+    }
+
     [Fact]
     public void EventBusDispatchesToItsListenersInOrderUntilUnregistered()
     {
@@ -45,32 +59,38 @@
     }
 
     [Fact]
-    public void SaveDataRoundTripsThroughTheProtocolParserAndSkipsUnknownFields()
+    public void SaveDataRoundTripsThroughTheProtocolParser()
     {
-        // 300 needs more than one varint byte, -1 is negative and "été" has non-ASCII characters,
-        // so the round trip covers more than single-byte values.
-        var data = new GenericGameData { FirstStart = true, UnlockIds = new List<int> { 3, 300, -1 }, FinishedChallenges = new List<string> { "Permadeath_01", "été" } };
-        byte[] bytes = GenericGameData.SerializeToBytes(data);
+        AssertReadsAsSample(GenericGameData.SerializeToBytes(SampleGameData()));
+    }
 
+    [Fact]
+    public void SaveDataSkipsUnknownFields()
+    {
         // An unknown varint field (99) and an unknown length-delimited field (100) put in front are skipped.
         var withUnknown = new MemoryStream();
         // These bytes come before the real message, so the reader meets the unknown fields first
         // and has to step over them to reach the known ones.
         withUnknown.Write(new byte[] { 0x98, 0x06, 0xAC, 0x02, 0xA2, 0x06, 0x03, 1, 2, 3 });
-        withUnknown.Write(bytes);
-        foreach (var read in new[] { GenericGameData.Deserialize(bytes), GenericGameData.Deserialize(withUnknown.ToArray()) })
-        {
-            Assert.True(read.FirstStart);
-            Assert.Equal(data.UnlockIds, read.UnlockIds);
-            Assert.Equal(data.FinishedChallenges, read.FinishedChallenges);
-        }
+        withUnknown.Write(GenericGameData.SerializeToBytes(SampleGameData()));
+        AssertReadsAsSample(withUnknown.ToArray());
+    }
 
+    [Fact]
+    public void HighScoresRoundTripThroughTheProtocolParser()
+    {
         var scores = new ChallengeHighScores { Scores = new List<ChallengeHighScores.ChallengeScore> { new ChallengeHighScores.ChallengeScore {
             Map = "Permadeath_02", Data = new List<ChallengeHighScores.ChallengeScore.ChallengeScoreData> {
                 new ChallengeHighScores.ChallengeScore.ChallengeScoreData { DataName = "Time", Score = 93.5f } } } } };
         var back = ChallengeHighScores.Deserialize(ChallengeHighScores.SerializeToBytes(scores));
         Assert.Equal("Permadeath_02", back.Scores[0].Map);
         Assert.Equal(93.5f, back.Scores[0].Data[0].Score);
+    }
+
+    [Fact]
+    public void TruncatedSaveDataThrows()
+    {
+        byte[] bytes = GenericGameData.SerializeToBytes(SampleGameData());
 
         // Dropping the last byte leaves the final field incomplete, and any exception type passes.
         byte[] cut = new byte[bytes.Length - 1];
